A guild list row can be given a new guild, but it does not fully follow it. When the new guild's mark has no entry in the mark table, the row keeps whatever icon it already had, so a guild can appear under another guild's mark. Such a row should show no icon. The rules for what each of the three modes shows are also spread over three near-identical setters and repeated in the click handler. They should be stated once, so that a mode cannot be half-applied. Badge, button states, button texts and click messages must stay as they are.

I start from what a row is meant to be: a view of one guild in one of three modes, found, pending or invited. Everything on it should follow from those two values alone. At present that is nearly true, but not for the icon, and the way the mode rules are written makes it hard to see where it fails.

The icon is the visible fault. SetGuildInfo looks up the mark, and only when markBasic is not null does it activate _objectIcon and send it the new mark. There is no other branch, and the comment above the condition says so openly: without a table entry the icon is left in whatever state it already had. On a fresh row that state is hidden, since the header says the icon is created hidden in Awake, so the result is right by luck of starting state. On a row that has already shown a guild, it is wrong.

Take a row that first receives a guild whose mark is in the table. The icon becomes active and carries that mark. The same row then receives a second guild whose mark index has no entry, so markBasic is null. Under the present lines the whole block is skipped, the icon stays active, and the second guild stands beside the first guild's mark. Under the new lines _objectIcon.SetActive gets markBasic != null, which is false, and the icon disappears. If a third guild with a known mark follows, the same call gets true and the block fills the icon again.

The file already treats reuse as something to handle. The comment in SetFindGuild explains that SetGuildInfo hides the free-admission badge first so a reused row does not keep it. The icon deserves the same care. FindGuildGridList and InvitationGridList both load this prefab; whether either of them refills an existing row today still has to be checked, but the setters allow it and the badge handling expects it.

I set the active state before the condition rather than adding an else branch at the end of the block. The activation has to come before the messages anyway, because SendMessage does not reach components on an inactive object. One call that covers both outcomes at the point where activation already happens keeps that order for a known mark and leaves no second path to forget.

The second part is the mode rules. Each of the three setters stores the guild, stores the type, calls SetGuildInfo and then sets the buttons with its own literals. OnClickButton2 then states the mode rule again, with two branches that send the same Cancellation message. Nothing there is wrong today, but the knowledge that pending and invitation rows have a working second button sits in three places, and a change to one of them could easily miss the others.

So the setters only name their mode and hand the guild to SetRow, which stores both values, calls SetGuildInfo, decides the badge and then calls SetButtons. I keep all three setter names and their single parameter. They carry no access modifier, so they are private and are probably reached through SendMessage by name, which means a rename would fail at run time and not at compile time. SetRow stays private as well, since callers have no need of it.

The order inside SetRow matters. It would be tidy to set the badge in one call with a boolean, before or after everything else, but today the badge is hidden by SetGuildInfo and only turned on after SetGuildInfo returns. SetGuildInfo probably also lays out the name line, and I do not want the badge's state during that step to change. The badge is therefore still switched on afterwards, and only when the type is FT_FINDGUILD and the admission type is AT_FREE. Pending and invitation rows never reach the SetActive(true) call, as now.

SetButtons derives both buttons from _type. The first is active only for FT_INVITATION. The second is active when CanCancel is true, which covers FT_PENDING and FT_INVITATION. For an invitation that gives true and true with the eText_Guild_RejectInvit text, exactly what the old setter gave; for a pending row it gives false and true with eText_Guild_Button_CancelJoin; for a found guild it gives false and false and sends no text. The text is still sent after activation, for the same reason as with the icon.

OnClickButton2 asks CanCancel too, so the button that is visible and the click that does something now rest on the same answer. A pending row and an invitation row still send Cancellation with _data, and a find-mode row still sends nothing. The receiver sees the same message name and argument as before. I considered an array of per-mode settings instead, but with three modes and two buttons it would be more machinery than the rules it holds.

One related gap I leave alone. The border line is sent only when infoBasic is not null, so a reused icon could keep an earlier border if a guild's level has no entry. Clearing it would mean sending SetMarkLine some empty value, and what the icon does with that has to be checked first. Hiding the whole icon in that case would take away a correct mark, which is worse, so I do not fold it into this work.

The comments have to follow the code. The header describes each setter as storing the guild and choosing the buttons itself, and that is no longer how it works. The note that the icon keeps its state becomes false and is replaced by the reason it is hidden. The remark that both cancelling modes share one message stays in OnClickButton2, where that is now expressed once.

A test should pin down the reuse case: fill one row with a guild whose mark exists, then with one whose mark does not, and check that the icon is inactive, then go back and check that it is active again. It is also worth switching one row through invitation, pending and found, checking the two buttons and the badge at each step. The existing guild tests already rely on the badge marking the free guild, on "Decline" as the invitation's second button text and on both click handlers, so they guard what must not move.

@@ -1,9 +1,10 @@
 /*
  * One row of a guild list, shown in one of three modes: a found guild, a pending application or an
- * invitation. Each Set method stores the guild and the mode, fills the shared fields through
- * SetGuildInfo, and then chooses which of the two buttons to show. Button clicks are reported to
- * the object passed to SetEventTrigger, so that object must be set before any click. The guild
- * icon is created hidden in Awake and is shown only once the guild's mark is found in the table.
+ * invitation. Each Set method names its mode and passes the guild to SetRow, which stores both,
+ * fills the shared fields through SetGuildInfo, and then sets the badge and the two buttons for
+ * that mode. Button clicks are reported to the object passed to SetEventTrigger, so that object
+ * must be set before any click. The guild icon is created hidden in Awake and is shown only while
+ * the current guild's mark is found in the table.
  */
 using UnityEngine;
 using System;
@@ -41,45 +42,54 @@
 
     void SetFindGuild(GuildHomeBasic _basic)
     {
-        _data = _basic;
-        _type = FindGuildListType.FT_FINDGUILD;
-
-        SetGuildInfo();
-        // The free-admission badge appears only in find mode and only for AT_FREE; SetGuildInfo
-        // hides it first so a reused row does not keep it.
-        if (_data.GetAdmissionType() == GuildAdmissionType.AT_FREE)
-        {
-            _objectAdmission.SetActive(true);
-        }
-        _objectButton1.SetActive(false);
-        _objectButton2.SetActive(false);
+        SetRow(_basic, FindGuildListType.FT_FINDGUILD);
     }
 
     void SetPending(GuildHomeBasic _basic)
     {
-        _data = _basic;
-        _type = FindGuildListType.FT_PENDING;
-
-        SetGuildInfo();
-
-        // Pending mode shows only the second button, relabelled as cancel-join.
-        _objectButton1.SetActive(false);
-        _objectButton2.SetActive(true);
-        _objectButton2.SendMessage("SetText", LocalTextData.GetLocalText(eTextCode.eText_Guild_Button_CancelJoin));
+        SetRow(_basic, FindGuildListType.FT_PENDING);
     }
 
     void SetInvitation(GuildHomeBasic _basic)
     {
+        SetRow(_basic, FindGuildListType.FT_INVITATION);
+    }
+
+    // The only place where the row takes on a guild and a mode.
+    void SetRow(GuildHomeBasic _basic, FindGuildListType _mode)
+    {
         _data = _basic;
-        _type = FindGuildListType.FT_INVITATION;
+        _type = _mode;
 
         SetGuildInfo();
 
-        // Invitation mode shows both buttons: the first accepts through OnAccept, the second is
-        // relabelled as reject.
-        _objectButton1.SetActive(true);
-        _objectButton2.SetActive(true);
-        _objectButton2.SendMessage("SetText", LocalTextData.GetLocalText(eTextCode.eText_Guild_RejectInvit));
+        // The free-admission badge appears only in find mode and only for AT_FREE; SetGuildInfo
+        // hides it first so a reused row does not keep it.
+        if (_type == FindGuildListType.FT_FINDGUILD && _data.GetAdmissionType() == GuildAdmissionType.AT_FREE)
+        {
+            _objectAdmission.SetActive(true);
+        }
+
+        SetButtons();
+    }
+
+    // The first button accepts an invitation. The second withdraws an application or rejects an
+    // invitation, and is relabelled to say which.
+    void SetButtons()
+    {
+        _objectButton1.SetActive(_type == FindGuildListType.FT_INVITATION);
+        _objectButton2.SetActive(CanCancel());
+
+        if (_type == FindGuildListType.FT_PENDING)
+            _objectButton2.SendMessage("SetText", LocalTextData.GetLocalText(eTextCode.eText_Guild_Button_CancelJoin));
+        else if (_type == FindGuildListType.FT_INVITATION)
+            _objectButton2.SendMessage("SetText", LocalTextData.GetLocalText(eTextCode.eText_Guild_RejectInvit));
+    }
+
+    // Decides both whether the second button is shown and whether its click is reported.
+    bool CanCancel()
+    {
+        return _type == FindGuildListType.FT_PENDING || _type == FindGuildListType.FT_INVITATION;
     }
 
     void SetGuildInfo()
@@ -89,11 +99,11 @@
         GuildMarkBasic markBasic = GuildInfoData.GetGuildMarkBasicByIndex(_data.GetMark());
         GuildInfoBasic infoBasic = GuildInfoData.GetGuildInfoBasicByLevel(_data.GetLevel());
 
-        // When the mark index has no table entry, the icon is left in whatever state it already
-        // had.
+        // When the mark index has no table entry, the icon is hidden, so a reused row does not
+        // keep the mark of the guild it showed before.
+        _objectIcon.SetActive(markBasic != null);
         if (markBasic != null)
         {
-            _objectIcon.SetActive(true);
             _objectIcon.SendMessage("SetGuildMarkBasic", markBasic);
             _objectIcon.SendMessage("OnColliderEnabled", false);
             _objectIcon.SendMessage("SetUniqueIndex", (uint)markBasic._index);
@@ -119,16 +129,9 @@
 
     public void OnClickButton2()
     {
-        // Pending and invitation rows send the same Cancellation message; a find-mode row sends
-        // nothing.
-        if (_type == FindGuildListType.FT_PENDING)
-        {
+        // Pending and invitation rows send the same message; a find-mode row sends nothing.
+        if (CanCancel())
             _eventTrigger.SendMessage("Cancellation", _data);
-        }
-        else if (_type == FindGuildListType.FT_INVITATION)
-        {
-            _eventTrigger.SendMessage("Cancellation", _data);
-        }
     }
 
     public void OnClickInfo()
